When the same message is logged over and over from the same place, such as a missing translation or an object locked twice, the log file gets a full line for every occurrence and the interesting entries drown. I would like an option, off by default, that keeps the first occurrence and replaces immediate repeats with a short count and the time of the last one. Nothing may vanish silently: outstanding counts must reach the file before the next different message, when the log is closed, and now and then during a very long run. With the option off, the log must read as it does today.

Right now `WriteLine` treats every call the same way: it prefixes the message with the local long time, writes it to `s_writer` and flushes. Nothing remembers what was written a moment earlier, so a condition that fires a thousand times in a row costs a thousand almost identical lines. Callers make that easy to reach: the translation code logs "Cannot translate: " plus the string on a miss, and the node locker warns "Locking object multiple times".

The existing switch, `SuppressWarnings`, is no answer. It concerns warnings only, and it discards them outright, so a reader cannot tell whether one occurred once, a thousand times or never. What is wanted is less volume without losing the fact of repetition. I therefore add a second public static flag beside it, `CollapseRepeats`, which starts out false like any unset bool field. Its neighbour's comment says errors and info are always written, which reads wrongly next to the new option, so I reword it to say that flag does not affect them.

The comparison belongs in `WriteLine`, not in the three level methods. By the time a message arrives there it already carries the level plus the caller's file and line, so plain string equality means same severity, same place and same text. Two different call sites that pass the same wording to the static methods stay separate, which is right, because they are different events. Only immediate repeats are collapsed. Remembering every message seen would need a growing table and would lose the order of events, which is most of a log's value.

The state is small: the last message written in full, the number of repeats not yet reported, and the time of the latest one. A repeat with the flag set increases the count, stores the time and returns. Any other message first calls `WriteRepeatSummary`, which does nothing at a count of zero and otherwise writes one line and resets the count. That puts the summary directly below the message it refers to and above the new one. It carries the time of the last repeat, not the time at which it happens to be written, so the reader sees how long the run lasted.

Take one info message logged three times, followed by a different warning. The present lines write four entries, three of them identical apart from the time. With the flag set, the file gets the info message, then "[RPT]: last message repeated 2 more time(s)" behind its time, then the warning. With the flag clear, the comparison branch is never taken, the count stays at zero, the summary call returns at once, and the same four entries appear as now.

Holding a count in memory has a cost: if Rhino dies in the middle of a run, the pending number dies with it, and a log matters most just then. I limit this with `MaxPendingRepeats`, set to 100, at which point the summary is written even though the run continues. A message logged once and then repeated 250 times gives 251 lines today. Under the new code it gives the message, two summaries of 100, and one of 50 once something else is logged or the stream is closed. Each summary counts only what came since the previous one, so the numbers can simply be added up.

Closing needs care. `CloseStream` has to write the outstanding count while the writer is still open, and it must also forget the last message. Otherwise the next log call, which reopens a new file, could match a message that exists only in the old file, and the new one would begin with a bare count that refers to nothing. Calling it with no writer open remains safe, because the count is then zero and the summary returns before it touches `s_writer`.

Failure has the same trap. The catch block reports the problem on the Rhino command line and sets `s_writer` to null so that the next call tries a new file. If the remembered message survived that, the retry could be swallowed as a repeat. I move the handling into `DropWriter`, which keeps the report text and also clears the message and the count. `CloseStream` now writes too, so it uses the same helper, and a full disk at that moment is reported the way a failed log line is. Repeats pending at the time of a failure are lost, just as the failing message itself already is.

Switching the flag during a run works without special handling. The last message is recorded whether or not the flag is set, so turning it on takes effect with the very next repeat. Turning it off means the next message, even an identical one, first writes out the pending count and then appears in full. The new fields are as unsynchronised as `s_writer` already is, and I leave that alone.

A test should pin down the default first: with the flag clear, three equal messages give three entries. With it set, it should check the count before a different message, the interim summary at the hundredth repeat, the summary on `CloseStream`, and that the same message logged after closing appears in full in the new file. Equal text from two different source lines must remain two entries.

@@ -2,6 +2,7 @@
  * Static logging to an append-mode file in the temp folder. It opens lazily on the first message
  * and stays open until CloseStream. Error, Warning and Info add the level plus the caller's file
  * and line, using compiler-supplied caller info. Instance exposes the same calls through ILogger.
+ * With CollapseRepeats set, immediate repeats of a message are counted instead of written in full.
  */
 using System;
 using System.Diagnostics;
@@ -53,9 +54,15 @@
         #endregion
 
         /// <summary>
-        /// Only Warning checks this flag; errors and info are always written.
+        /// Only Warning checks this flag; errors and info are not affected by it.
         /// </summary>
         public static bool SuppressWarnings;
+
+        /// <summary>
+        /// When set, a message that repeats the one just before it (same level, file, line and text)
+        /// is only counted, and the count is written as one summary line. Off by default.
+        /// </summary>
+        public static bool CollapseRepeats;
 
 
 
@@ -91,6 +98,36 @@
         /// Shared by every log call and created on the first write.
         /// </summary>
         private static StreamWriter s_writer;
+
+        // A summary is written after this many repeats even if the run goes on, so that little is
+        // lost when Rhino ends without CloseStream.
+        private const int MaxPendingRepeats = 100;
+
+        // Last message written in full to the open file, and its repeats not yet reported there.
+        private static string s_lastMessage;
+        private static int s_pendingRepeats;
+        private static DateTime s_lastRepeatTime;
+
+        // Reports the pending repeats, stamped with the time of the last one.
+        private static void WriteRepeatSummary()
+        {
+            if (s_pendingRepeats == 0)
+                return;
+            s_writer.WriteLine(s_lastRepeatTime.ToLongTimeString() + ": [RPT]: last message repeated "
+                               + s_pendingRepeats + " more time(s)");
+            s_writer.Flush();
+            s_pendingRepeats = 0;
+        }
+
+        // Dropping the writer makes the next call try again with a new file, because the
+        // name includes the current time.
+        private static void DropWriter(Exception ex)
+        {
+            RhinoApp.WriteLine("Failed to write to log file: " + ex.Message + "\n" + ex.StackTrace);
+            s_writer = null;
+            s_lastMessage = null;
+            s_pendingRepeats = 0;
+        }
 
         private static void WriteLine(string message)
         {
@@ -115,16 +152,24 @@
                     s_writer.WriteLine("Plugin build date: " + buildDate.ToString());
                    
                 }
+                if (CollapseRepeats && message == s_lastMessage)
+                {
+                    s_pendingRepeats++;
+                    s_lastRepeatTime = DateTime.Now;
+                    if (s_pendingRepeats >= MaxPendingRepeats)
+                        WriteRepeatSummary();
+                    return;
+                }
+                // Pending repeats belong above the new message.
+                WriteRepeatSummary();
                 // Each line is prefixed with the local long time.
                 s_writer.WriteLine(DateTime.Now.ToLongTimeString() + ": " + message);
                 s_writer.Flush();
+                s_lastMessage = message;
             }
             catch (Exception ex)
             {
-                RhinoApp.WriteLine("Failed to write to log file: " + ex.Message + "\n" + ex.StackTrace);
-                // Dropping the writer makes the next call try again with a new file, because the
-                // name includes the current time.
-                s_writer = null;
+                DropWriter(ex);
             }
         }
 
@@ -153,6 +198,16 @@
         /// </summary>
         public static void CloseStream()
         {
+            try
+            {
+                WriteRepeatSummary();
+            }
+            catch (Exception ex)
+            {
+                DropWriter(ex);
+            }
+            // A new file must start with a full message, even if it repeats the last one here.
+            s_lastMessage = null;
             // Safe to call when no writer is open. A later log call reopens a new file.
             if (s_writer != null)
             {
